While an online error signal stays active, the error list cannot be kept closed. Every update that finds the error still active opens the list again if it is hidden, so a user who closes it to get room for the logic diagram has it back with the next online value. The list should open itself when an error becomes active, and then leave the user's choice alone for as long as that same error persists. If the error clears and later returns, the list should open again. The entry itself and the block's online error display should keep behaving as they do today.

Update decides whether the error is active and stores the answer in Show. When Show is true it adds ErrorItem to the shared list, and if the list is not visible it calls Show() on it. That visibility check looks only at the present moment. It cannot tell an error that has just appeared from one that has been active for many updates, so a hidden list is treated the same way in both cases. The cause is that the previous value of Show is overwritten without ever being compared with the new one.

Take a store without a callback and the value 3 on two successive updates, with the user closing the list in between. Under the present lines the first update sets Show to true, adds the entry and opens the list. The second sets Show to true again, finds IsVisible false and opens the list once more. Online values probably arrive repeatedly while the connection is up, so closing the list has next to no lasting effect until the signal returns to 0.

What I want is for the opening to belong to the change from inactive to active. Show already holds the outcome of the last Update, and its setter is private, so I can read it into a local before the decision overwrites it. No extra field is needed. With the same input, the first update sees false before and true after, and opens the list; the second sees true before and true after, and leaves the list closed. With 3, 0, 3 the middle update removes the entry and puts Show back to false, so the last one counts as a fresh activation and opens the list if it is hidden.

The obvious wider step is to do nothing at all when the state has not changed, skipping Add and Remove as well. I decide against that. ErrorItem is public, so other code may take the entry off the shared list, and today the next active update puts it back. If Add ran only on activation, an entry removed that way would stay missing while the error is still present, which is worse than the nuisance I am curing. So Add keeps running on every active update and Remove on every inactive one. Whether Add ignores an entry it already holds still has to be checked in the list, but my change does not alter how often it is called.

The callback path needs a little care. The callback receives the store itself, and Show is assigned only once the callback has returned, so during the call Show still carries the previous result. Capturing the old value before the callback runs keeps that intact, and the callback's result then goes through the same comparison as a plain nonzero value. It is worth writing this down on the property, since the comparison now depends on what Show means between updates.

The first update deserves a thought too. Show starts as false, so a signal that is already nonzero when it is first read counts as an activation and opens the list, exactly as it does now. A change from one nonzero value to another, say 3 to 5 without a callback, is not an activation: the entry is the same instance and the error never went away, so a closed list stays closed.

I move the list handling into a private method that is told whether the error has just become active. That leaves Update reading as decide, bring the list in line, refresh the block. The call to UpdateOnlineError stays last and unconditional, so the block is still refreshed after every update. The opening comment of the file says the list is opened whenever it is hidden, which would no longer be true, so it has to state the new rule.

A test should use a fake error list whose visibility can be switched off between updates. It should pin that 3 followed by 3 opens the list once even when it is hidden in between, that 3, 0, 3 opens it a second time, and that Add is still called on each active update. The same sequences driven through a callback returning true and false would cover the other branch.

@@ -1,7 +1,9 @@
 /*
  * Links one named signal of a logic block to a single error-list entry. Each Update decides
- * whether the error is active, then either adds the entry to the shared error list (opening the
- * list if it is hidden) or removes it. It then asks the block to refresh its online error display.
+ * whether the error is active, then either adds the entry to the shared error list or removes it.
+ * A hidden list is opened only by the update that turns the error from inactive to active, so a
+ * list the user closes stays closed while the same error persists. Update then asks the block to
+ * refresh its online error display.
  * The ErrorViewModel is created once in the constructor, so every add and remove acts on the same
  * instance.
  */
@@ -35,6 +37,10 @@
         private readonly ErrorViewModel _errorItem;
         public ErrorViewModel ErrorItem => _errorItem ?? throw new InvalidOperationException();
 
+        /// <summary>
+        /// Whether the error was active at the last Update; false before the first one. While a
+        /// callback runs, this still holds the result of the previous Update.
+        /// </summary>
         public bool Show { get; private set; }
 
         public OnlineNodeErrorSignalStore(LogicBlockViewModel source, [AllowNull] string signal,
@@ -57,6 +63,9 @@
         public void Update(int value, Dictionary<string, int> signals)
         {
             if (signals == null) throw new ArgumentNullException(nameof(signals));
+            // Must be read before Show is overwritten below: only the change from inactive to
+            // active may open the error list.
+            bool wasActive = Show;
             // A callback decides from this store, the raw value and the full signal dictionary.
             // Without a callback, any nonzero value shows the error: for example, 0 hides it and 3
             // shows it.
@@ -64,17 +73,29 @@
                 Show = _callback(this, value, signals);
             else
                 Show = value != 0;
-            if (Show)
-            {
-                _errorList!.Add(ErrorItem);
-                if (!_errorList.IsVisible)
-                    _errorList.Show();
-            }
-            else
-                _errorList!.Remove(ErrorItem);
+            UpdateErrorList(Show && !wasActive);
             // Runs on every update, whether the error was shown or hidden, so the block always
             // reflects the latest Show.
             _source.UpdateOnlineError(this);
         }
+
+        /// <summary>
+        /// Brings the shared error list in line with Show. A hidden list is opened only if
+        /// <paramref name="justActivated"/> is set.
+        /// </summary>
+        private void UpdateErrorList(bool justActivated)
+        {
+            if (!Show)
+            {
+                _errorList!.Remove(ErrorItem);
+                return;
+            }
+
+            // Add runs on every active update, so an entry that other code has taken off the list
+            // comes back while the error persists.
+            _errorList!.Add(ErrorItem);
+            if (justActivated && !_errorList.IsVisible)
+                _errorList.Show();
+        }
     }
 }
